Once a seat's countdown is running, it can only run out or be stopped, and stopping it fires OnTimeStop as if the player had timed out. Starting it again hands back the full nine seconds and drops the assigned handler. Please let game code hold a running count and carry it on later through PauseCount() and ResumeCount(), with IsPaused to ask about it. The seconds left, the shown number, the sound and the OnTimeStop handler should survive the hold. Stopping or restarting a held count must still work, and existing callers should notice nothing.

The count is driven purely by the clock. BeginToCount stores Time.time in begin_time and sets WaitTime to 9, and each Update recomputes lefttime as the ceiling of begin_time + WaitTime - Time.time. Nothing in that formula can stand still. While begin is true and time moves on, the number falls, and once it goes negative the count is over.

The two existing entry points cannot be combined into a hold. StopToCount sets begin to false and lefttime to 0, and its own comment says the next Update then fires OnTimeStop if one was assigned. The game does assign one: it hands over state.OnHuangTimeout, so a stop meant as a short interruption would probably act for the player. Starting again is no better, because WaitTime goes back to 9 and the comment on OnTimeStop says BeginToCount clears the handler.

Hiding the counter is not a hold either. The hide branch of ShowOrHideTimeObject stops the sound and clears showTime and timeline, but it touches neither begin nor begin_time, so the seconds keep draining behind the hidden text. I leave that behaviour alone, since callers may rely on a hidden count still timing out. Holding should be a separate, explicit request.

The smallest mechanism that fits is to remember when the hold began and, on resuming, move begin_time forward by the length of the hold. The formula in Update then needs no extra term, and WaitTime keeps its meaning as the full length of the count. I could instead store the seconds left and rewrite WaitTime on resuming, but WaitTime is a public property, and having it silently turn into a remainder would surprise anyone reading it. Setting Time.timeScale to zero would freeze the clock too, but for the whole game rather than for this one counter.

Take a count started at t=100. At t=103 the formula gives ceil(6)=6. Today nothing can keep it there, and by t=110 the value is negative and the count ends. With a hold from t=103 to t=113, begin_time becomes 110 on resuming, so at t=113 the formula gives ceil(110+9-113)=6 again, and the negative value is first reached at t=120 instead.

A fractional case matters as well, because rounding must not hand out or swallow time. Holding the same count at t=105.5 leaves 3.5 seconds, shown as 4. Resuming at t=107.5 moves begin_time to 102, and 102+9-107.5 is again 3.5, so the text stays at 4. Without a hold the value at t=107.5 is ceil(1.5)=2. Keeping the raw float times, rather than the rounded lefttime, is what makes this exact.

While the count is held, Update should do nothing at all, so I return at its top before begin is examined. That keeps lefttime and the text as they were, and it also keeps the method from starting any sound. begin stays true throughout the hold, which is right: the count has not ended, only its clock is set aside. The example comment above the formula assumes an uninterrupted count, so it needs a sentence saying that a hold shifts those times.

The sound needs its own bit of memory. It may or may not be playing when the hold begins, and resuming should not start a tick that was silent. So PauseCount notes isPlaying and pauses the source only in that case, and ResumeCount calls Play only if it was noted. Play on a paused AudioSource carries on from where it was, so the loop or the closing clip should continue rather than start over. Neither the clip nor the loop flag has to be touched.

That memory has to be dropped when somebody hides the counter during a hold. The hide branch calls Stop on the source, and if the note survived, resuming would make a hidden counter tick. Clearing it there settles that. Showing the counter again sets timeline to true, and I expect Update to start the ticking from that flag when it is due; that part is worth a check in play.

Stopping and restarting must both release a hold. If StopToCount left the held state set, Update would keep returning early, and neither the cleanup nor OnTimeStop would ever happen. So it resets the state along with lefttime, and a held count then ends just as a running one does. BeginToCount resets it too, otherwise a fresh nine seconds would start out frozen. With both in place, IsPaused can be true only for a count that has been started and has not ended.

Calls at the wrong moment should be harmless. PauseCount does nothing if no count is running, and a second call during a hold must not restamp the pause time, or the earlier part of the hold would be charged to the player. ResumeCount without a hold returns at once, so begin_time is never shifted by a stale value. Holding right after BeginToCount in the same frame is also fine: the full nine seconds are kept, and the text is filled in by the first Update after resuming. For callers that never ask for a hold, the new flags stay false and the existing path is taken unchanged.

A test should pin down the numbers first: the same value just before and just after a hold, including a fractional remainder, and the end arriving later by exactly the length of the hold. It should then check that the handler assigned before the hold fires once, after the resumed count runs out, and not during the hold. Further cases are a double pause, a resume without a pause, stopping while held, which must fire the handler on a following frame, and restarting while held, which must count from nine. For the sound, I would check that it comes back only if it was playing, and stays silent after hiding during a hold.

@@ -4,6 +4,8 @@
  * last five. Once the value goes negative, or after StopToCount, the next idle frame fires
  * OnTimeStop once and clears text and sound. Start must run first, as it finds Count and the
  * YBHT_Main holding the sound.
+ * PauseCount holds a running count, its text and its sound where they stand, and ResumeCount
+ * carries on from there; the time spent on hold is not taken off the count.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
     private GameObject timeline1;
     private YBHT_Main mainHand;
     private bool OnlyOneSecond;
+    private bool paused = false;
+    /// <summary>
+    /// Time.time at which the current hold began; only meaningful while paused is true.
+    /// </summary>
+    private float pause_time;
+    /// <summary>
+    /// True if the hold silenced a playing sound, so that ResumeCount has to start it again.
+    /// </summary>
+    private bool soundHeld = false;
     public Vector3 timeVect;
     public int index = -1;
     public float WaitTime
@@ -46,6 +57,13 @@
         {
             showTime = value;
         }
+    }
+    /// <summary>
+    /// True from PauseCount until the count is resumed, stopped or started anew.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return paused; }
     }
     public delegate void TimeoutEvent();
     /// <summary>
@@ -66,12 +84,18 @@
 
     void Update()
     {
+        // A held count keeps its number, text and sound as they are until ResumeCount.
+        if (paused)
+        {
+            return;
+        }
         if (begin)
         {
             if (lefttime >= 0)
             {
                 // With WaitTime 9 started at t=100, t=104.5 gives ceil(4.5)=5, t=108.3 gives 1,
                 // and from t=110 the value is negative, so the next frame ends the count.
+                // A hold moves begin_time, and so all of these times, on by its own length.
                 lefttime = (int)Mathf.Ceil(begin_time + WaitTime - Time.time);
                 if(showTime&&lefttime>0)
                     CountTime.GetComponent<SpriteText>().Text = lefttime.ToString();
@@ -140,6 +164,9 @@
         lefttime = 5;
         WaitTime = 9;
         begin_time = Time.time;
+        // A new count never starts out on hold, even if the previous one was.
+        paused = false;
+        soundHeld = false;
         timeline = true;
         showTime = true;
         if(index==0)
@@ -164,13 +191,50 @@
     }
     /// <summary>
     /// lefttime 0 sends the next Update down the idle cleanup path, firing OnTimeStop if one was
-    /// assigned.
+    /// assigned. A held count is released first, so it ends in the same way.
     /// </summary>
     public void StopToCount()
     {
         begin = false;
         mainHand.Sound_daojishi.audio.Stop();
         lefttime = 0;
+        paused = false;
+        soundHeld = false;
+    }
+    /// <summary>
+    /// Holds the running count and its sound; OnTimeStop stays assigned. Does nothing if no count
+    /// is running or if it is already on hold.
+    /// </summary>
+    public void PauseCount()
+    {
+        if (!begin || paused)
+        {
+            return;
+        }
+        paused = true;
+        pause_time = Time.time;
+        soundHeld = mainHand.Sound_daojishi.audio.isPlaying;
+        if (soundHeld)
+        {
+            mainHand.Sound_daojishi.audio.Pause();
+        }
+    }
+    /// <summary>
+    /// Carries a held count on with the time it had left. Does nothing if there is no hold.
+    /// </summary>
+    public void ResumeCount()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        begin_time += Time.time - pause_time;
+        paused = false;
+        if (soundHeld)
+        {
+            mainHand.Sound_daojishi.audio.Play();
+            soundHeld = false;
+        }
     }
     public void ShowOrHideTimeObject(bool show)
     {
@@ -184,6 +248,8 @@
         else
         {
             mainHand.Sound_daojishi.audio.Stop();
+            // Hidden during a hold, the count must not tick again when it is resumed.
+            soundHeld = false;
             showTime = false;
             timeline = false;
             if (timeline1 != null) timeline1.SetActiveRecursively(false);
